Word 2003 XML detection is too generous. An XML source is accepted when its root element has the prefix "w", or is in the 2003 WordML namespace, or is called "wordDocument", and any one of these is enough. Unrelated XML that happens to use "w", including the newer Word markup, is therefore claimed and sent to conversion. Acceptance should require a root that really is a Word 2003 document, whatever prefix its author chose. A "w:wordDocument" root for which no namespace is reported must stay accepted. Sources matching only one sign will now be turned down.

CanOpen decides whether this handler claims an XML source. It reads the root element and then asks three questions joined by "or": is the prefix "w", is the namespace the 2003 WordML one, is the local name "wordDocument". One yes settles it. Each of these is a reasonable hint, but none identifies a Word 2003 document alone, and the present condition treats every hint as proof.

The prefix is the weakest of the three. In XML a prefix is only a local alias that the author picks; the namespace it is bound to carries the meaning. The letter "w" is also the customary prefix in the later Office Open XML word-processing markup, whose main part has the root "w:document" in a different namespace. That source is claimed today purely because of its first letter, although it is another format. Any private vocabulary that uses "w" is claimed in the same way.

The other two hints have smaller gaps of the same sort. An element called "wordDocument" in somebody's own namespace passes on its name. An element in the WordML namespace that is not the document element, such as a bare "w:p" fragment, passes on its namespace. Neither is a whole Word 2003 document. The header says Open converts the whole source in memory, so a wrong yes probably costs a full conversion attempt before anything fails or comes out odd, and it may keep a better-suited handler from being asked.

I want the answer to rest on the expanded name, meaning local name and namespace together. The local name must be "wordDocument" in every case. When a namespace is reported, it must be the 2003 WordML one, and the prefix is then ignored. This is stricter for foreign documents and no stricter for genuine ones: a file that binds WordML to the prefix "x", or makes it the default namespace, still passes, as it does now.

One case deserves care. The probe may report a root without any namespace, for instance if a prefix is used without being declared and the reader tolerates it. Whether the reader does so still has to be checked, but today "w:wordDocument" passes regardless of what the namespace says, and I do not want to lose it on a technicality. So when the namespace is null or empty, the conventional prefix "w" stands in for it. With the local name already required, that pair is specific enough. An unprefixed "wordDocument" with no namespace has nothing tying it to WordML, so it is turned down.

Simply deleting the prefix test and leaving the other two joined by "or" would be smaller. It would fix the "w:document" case, but a foreign "wordDocument" and a stray WordML fragment would still get through, and the undeclared-prefix case would only survive by accident of its name. Joining all three with "and" goes wrong the other way, because it would refuse valid documents whose author chose a different prefix. The order of questions matters here, which is why I prefer a small helper that states it over one longer boolean expression.

Two sources show the difference. For a root "w:document" in the newer namespace, the present condition finds the prefix equal to "w" and returns true; under the new rule the local name "document" differs from "wordDocument", so the result is false. For a root "x:wordDocument" with "x" bound to the 2003 namespace, the present condition fails on the prefix, succeeds on the namespace and returns true; the new rule matches the local name, finds a namespace, compares it and also returns true.

The surrounding flow barely moves. The root is still read with the silent resolver and a fresh recorder, and the catch block still turns any exception into a refusal. Since the try block now returns the verdict directly, the else branch that returns false just ahead of an identical return has no purpose, and a single final return covers sources that are not XML. The comparisons keep the constant on the left, so a null prefix or local name gives false without an exception. They also remain ordinal and case-sensitive, which is right for XML names.

The three literals become named constants, because the rule is now spread over two helpers and the names say what each string is for. The file header and the comment above the condition also need new wording, since the claim that any one match is enough becomes false. The handler is registered with the image loader registry through its parameterless constructor, and nothing here affects that. What callers do notice is that some sources accepted before are now refused, which is the aim.

A test should pin the decision as a small table of roots. Accepted: WordML "wordDocument" with prefix "w", with another prefix, and as the default namespace, plus "w:wordDocument" with no namespace reported if the reader can produce that. Refused: "w:document" in the newer namespace, "wordDocument" in a foreign namespace even with prefix "w", unprefixed "wordDocument" without a namespace, and a WordML "p" as root. Malformed XML and a source format other than Xml should continue to give false.

@@ -1,7 +1,8 @@
 /*
- * Lets the document loader accept Word 2003 XML files. CanOpen sniffs the root element of an XML
- * source, and Open converts the whole source in memory and wraps the result in a page-layout
- * formatting state.
+ * Lets the document loader accept Word 2003 XML files. CanOpen reads the root element of an XML
+ * source and accepts it only when its local name and namespace together identify a Word 2003
+ * document; the prefix counts only when no namespace is reported. Open converts the whole source
+ * in memory and wraps the result in a page-layout formatting state.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,15 @@
 namespace App.Contracts
 {
 	internal class Word2003XmlFormat : App.Drawing.Document.Loaders.IDocumentHandler {
+
+		// The document element of every Word 2003 XML file.
+		const string WordMlRootName = "wordDocument";
+
+		// The namespace the document element belongs to.
+		const string WordMlNamespace = "http://schemas.microsoft.com/office/word/2003/wordml";
+
+		// The customary prefix. It is only an alias, so it never outweighs a reported namespace.
+		const string WordMlPrefix = "w";
 
 		Hashtable formats;
 		string[] extensions = new string[]{".xml"};
@@ -30,6 +40,9 @@
         public void Configure(App.Core.ConfigNode options, bool flag, string value) {
         }
 		
+		// Returns true only for an XML source whose root is the Word 2003 document element.
+		// Other XML is turned down, including newer Word markup that shares the prefix "w" and
+		// WordML fragments that are not whole documents.
 		public bool CanOpen(App.Core.XmlSource source, App.Drawing.Document.Loaders.SourceFormat format, App.Core.Recorder recorder) {
 			App.Drawing.Document.Loaders.SourceFormat current = format;
 			if(current == App.Drawing.Document.Loaders.SourceFormat.Xml) {
@@ -38,18 +51,33 @@
 					// diagnostics never reach the caller's recorder. Any exception means the
 					// source is rejected.
 					source.ReadRootElement(new App.Core.SilentXmlResolver(),new System.Security.Policy.Evidence(),new App.Core.Recorder());
-					// Any one match is enough: the prefix "w", the 2003 WordML namespace, or the
-					// local name "wordDocument".
-					if("w".Equals(source.Prefix) || "http://schemas.microsoft.com/office/word/2003/wordml".Equals(source.NamespaceURI) 
-						|| "wordDocument".Equals(source.LocalName))
-						return true;
+					// No single sign is enough: the local name must match, and so must the
+					// namespace (or the prefix, when no namespace is reported).
+					return IsWordMlRoot(source.Prefix, source.NamespaceURI, source.LocalName);
 				}
 				catch {
 					return false;
 				}
 			}
-			else return false;
 			return false;
+		}
+
+		// Tells whether the given root element is the document element of a Word 2003 XML file.
+		static bool IsWordMlRoot(string prefix, string namespaceUri, string localName) {
+			// Fragments such as a lone paragraph share the namespace but are not documents.
+			if(!WordMlRootName.Equals(localName))
+				return false;
+			return IsWordMlVocabulary(prefix, namespaceUri);
+		}
+
+		// Tells whether an element belongs to the 2003 WordML vocabulary.
+		static bool IsWordMlVocabulary(string prefix, string namespaceUri) {
+			// Without a namespace the customary prefix is the only remaining sign.
+			if(namespaceUri == null || namespaceUri.Length == 0)
+				return WordMlPrefix.Equals(prefix);
+			// With a namespace the prefix is irrelevant: authors may bind any prefix to WordML,
+			// and may bind "w" to something else.
+			return WordMlNamespace.Equals(namespaceUri);
 		}
 
 		public bool SupportsWrite {
